When a batch of contract change type localizations holds several changes for the same entity code and language, every intermediate state is written to the local store before the last one replaces it. Deletions are written too, but their sequence numbers are never recorded while saving. Only the latest change per code and language in a batch should reach the store, and the sequence number should be recorded for deletions as well as for additions and updates. Progress should still end at the number of items received, though it may be reported once per localization written.

The save step treats a batch as a log to replay. It sorts the received localizations by sequence number and pushes each one through the proxy, one call per item. That gives the right end state, but it ignores what the data means: a localization is one description per entity code and three-letter language code, so an older change for the same pair has no value once a newer one is in the same batch. Each such change still costs a store call and a slot in the transaction counting.

The second weakness sits in the same loop. UpdateDataTrackingData is called only in the else branch, next to AddUpdateLocalizationFromSync, and the comment there says outright that additions and updates are the only ones recorded. A deletion therefore changes the store without leaving its sequence number in the tracking at that point. If a batch stops after some deletions, the recorded number is behind what has been written, and those deletions are probably requested again on the next run.

These two points belong together. Suppose one pair is updated at 20 and deleted at 22. Today the update records 20 and the deletion records nothing. If I only drop the superseded update, the pair leaves no number at all, so the collapse would make the tracking gap wider. Recording the number after either branch closes the gap and makes the reduced batch safe to track. It also gives the loop one simple rule: whatever is written is recorded.

Take a batch with an update at 20 for one code in French, an update at 21 for the same code in German, and a deletion at 22 for the French one, with progress at 10. Under the present lines the total is 3, the French text is written, the German text is written, and the French one is removed. The numbers recorded are 20 and 21. Progress is reported as 11, 12 and 13.

Under the new lines the same batch becomes two final localizations: the German update at 21 and the French deletion at 22. The total handed to BeginTransaction is 2 and the commit positions are 1 and 2. The numbers recorded are 21 and 22. Progress moves to 11 after the German one, which stands for one received item, and then to 13 after the French one, which stands for two. The store ends in the same state with one write fewer.

A simpler case is two updates of one pair, 30 with the text "Price" and 31 with "Price change", starting from progress 0. At present both descriptions are written in turn and progress reports 1 and then 2. With the reduction only "Price change" is written, 31 is recorded, and progress reports 2 once. Nobody reading the local store between the two writes can pick up the outdated text any more.

I group on an anonymous object holding LocalizedEntityCode and ThreeLetterLanguageCode. Joining the two into a string would need a separator and could confuse two different pairs, whereas the anonymous type compares each member by its own equality. If two language codes differ only in letter case, they count as different pairs here and both get written, in sequence order, exactly as they would be today. That errs on the side of an extra write and never drops a change that might matter.

Within a group the item with the highest sequence number wins. Two items of one pair with an equal number are unlikely, but the outcome should still be defined. OrderBy in LINQ to Objects is stable, so taking the last element of the sorted group picks the one received later. The present loop sorts the same way and lets the later write replace the earlier one, so the winner is the same.

The order across groups matters as much as the order within them. The final localizations are sorted again by the sequence number of the surviving item, so the recorded number only climbs and never passes a localization that still has to be written. If the run stops after 21 in the first example, the French update at 20 has not been applied, but the deletion at 22 that replaces it lies beyond the recorded number and should be delivered again.

The transaction counting has to follow the reduced list. BeginTransaction gets a total and CommitTransaction gets a 1-based position, and the base class probably uses the two together to decide when a final, partly filled transaction closes. If I kept the received count as the total while writing fewer localizations, the last position would never reach it, and the tail of the batch might stay uncommitted. So the total becomes the number of final localizations, and the position still counts one per write.

Progress needs the opposite treatment. It is reported against totalNumberOfItemsToDownload, which by its name counts downloaded items, not writes. Adding one per write would leave the figure short whenever something is superseded. Each final localization therefore carries the number of received items it stands for, and progress grows by that number. The figure can jump by more than one, but it ends where it ends today. I considered raising progress for every skipped item as well, but that would announce work that is not being done.

I could do the skipping inside the loop, looking ahead for a newer item before each write. That would leave the total wrong unless it were counted in advance, and it would mix the choice of what to write with the writing. Resolving the batch first keeps the loop to writing, recording and reporting. Asking the service to send only the latest state is another way, but it changes the contract with the server, and the client should cope with the batches it gets. The main controller constructs this process with a batch size, an attempt count and a transaction size, and none of that is affected.

One consequence deserves a check. A localization that is created and deleted within one batch now reaches the store as a deletion only, for a pair it may never have held. I expect the removal to tolerate this, because deletions that are not recorded today are probably repeated after an interrupted run and then meet a row that is already gone. Still, the implementation behind IContractChangeTypeProcess should be confirmed to accept an unknown pair quietly.

A test should feed the 20, 21, 22 batch in shuffled order and pin down the two proxy calls and their order, the recorded numbers 21 and 22, a transaction total of 2, and progress values 11 and 13. A second should use distinct pairs only and expect one write per item with progress rising by one. A third should hold nothing but deletions and expect every number to be recorded. An empty batch still returns false before any of this runs, and a batch with superseded changes must still advance the tracking to its highest received number.

@@ -4,8 +4,10 @@
  * IContractChangeTypeProcess proxy write them to the local store. The base class calls
  * CallWebService with the tracked sequence numbers. ProcessReceivedData then saves the
  * decompressed batch and advances the tracking to the batch's highest sequence number. A batch
- * with no items returns false and changes nothing. Deleted localizations are removed for their
- * code and language, and others are added or updated with their description.
+ * with no items returns false and changes nothing. When a batch holds several changes for the same
+ * code and language, only the one with the highest sequence number is written. Deleted
+ * localizations are removed for their code and language, and others are added or updated with
+ * their description. The sequence number of both kinds is recorded as they are written.
  */
 using Castle.Core.Logging;
 using DSMUtilities;
@@ -88,7 +90,10 @@
         return false;
       }
 
-      this.Save(items, ref progress, totalNumberOfItemsToDownload);
+      // Superseded changes never reach the local store, but they still count as downloaded.
+      var finalLocalizations = ResolveFinalLocalizations(items);
+
+      this.Save(finalLocalizations, ref progress, totalNumberOfItemsToDownload);
 
       sequenceNumbers = new List<SequenceNumberData>()
                 {
@@ -103,22 +108,74 @@
       return true;
     }
 
-    private void Save(List<ContractChangeTypeLocalization> localizations, ref int progress, int totalNumberOfItemsToDownload)
+    /// <summary>
+    /// The state one entity code and language end up in after a batch, together with the number of
+    /// received items that led to it.
+    /// </summary>
+    private class FinalLocalization
+    {
+      /// <param name="received">All received items of one entity code and language.</param>
+      public FinalLocalization(IEnumerable<ContractChangeTypeLocalization> received)
+      {
+        // The sort is stable, so of two items with the same sequence number the one received
+        // last wins.
+        var ordered = received.OrderBy(x => x.SequenceNumber).ToList();
+
+        this.Localization = ordered.Last();
+        this.ReceivedCount = ordered.Count;
+      }
+
+      /// <summary>
+      /// The item with the highest sequence number, which may be a deletion.
+      /// </summary>
+      public ContractChangeTypeLocalization Localization { get; private set; }
+
+      /// <summary>
+      /// The number of received items this one stands for, itself included.
+      /// </summary>
+      public int ReceivedCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Reduces a batch to the last change of every entity code and language, in ascending sequence
+    /// order.
+    /// </summary>
+    private static List<FinalLocalization> ResolveFinalLocalizations(List<ContractChangeTypeLocalization> localizations)
+    {
+      // Example: an update 20 and a deletion 22 of one code and language, with an update 21 of
+      // another language, leave 21 and 22 to write.
+      return localizations
+        .GroupBy(x => new { x.LocalizedEntityCode, x.ThreeLetterLanguageCode })
+        .Select(x => new FinalLocalization(x))
+        .OrderBy(x => x.Localization.SequenceNumber)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Writes the final localizations in the given order, records their sequence numbers and
+    /// reports progress in received items.
+    /// </summary>
+    private void Save(List<FinalLocalization> finalLocalizations, ref int progress, int totalNumberOfItemsToDownload)
     {
       var proxy = Proxy.Current.Factory.CreateProxy<IContractChangeTypeProcess>();
 
-      int dataTotalSaveToDB = localizations.Count;
+      // Counts the localizations to write, not the items received, so that the last position
+      // handed to CommitTransaction equals the total.
+      int dataTotalSaveToDB = finalLocalizations.Count;
       int currentDataSaveToDB = 0;
 
       try
       {
-        // Localizations are written in ascending sequence order, here 20, 21, 22.
-        foreach (var local in localizations.OrderBy(x => x.SequenceNumber))
+        // They arrive in ascending sequence order, so the recorded sequence number never passes a
+        // localization that is still to be written.
+        foreach (var finalLocalization in finalLocalizations)
         {
+          var local = finalLocalization.Localization;
+
           currentDataSaveToDB++;
-          // Before each item BeginTransaction receives the batch total, and after it
-          // CommitTransaction receives the item's 1-based position. The base class turns these
-          // into database transactions.
+          // Before each write BeginTransaction receives the number of localizations to write, and
+          // after it CommitTransaction receives the 1-based position among them. The base class
+          // turns these into database transactions.
           this.BeginTransaction(dataTotalSaveToDB);
 
           if (local.Deleted)
@@ -130,14 +187,16 @@
           else
           {
             proxy.Call((x) => x.AddUpdateLocalizationFromSync(local.LocalizedEntityCode, local.Description, local.ThreeLetterLanguageCode));
-            // The sequence number is recorded for additions and updates only.
-            this.UpdateDataTrackingData(local.SequenceNumber);
           }
 
+          // Deletions are recorded too. A deletion may stand for an earlier update of the same
+          // batch, whose own sequence number is no longer recorded.
+          this.UpdateDataTrackingData(local.SequenceNumber);
+
           this.CommitTransaction(currentDataSaveToDB);
-          progress++;
-          // progress is shared across batches, so a batch of 3 starting at 10 reports 11, 12 and
-          // 13.
+          progress += finalLocalization.ReceivedCount;
+          // progress is shared across batches and counts received items, so a batch of 3 starting
+          // at 10 ends at 13 even when one of the 3 was superseded.
           RaiseOnProgress(progress, totalNumberOfItemsToDownload);
         }
       }
